The highlight on a hovered slot in PetBattleRow goes stale. Its colour is chosen only when the pointer enters, so if canFightPet changes while the pointer rests on a slot, the slot keeps showing the old answer until the player moves off and back on. The highlight is also taken away only by a pointer exit, so a row that is switched off under the pointer can come back with a slot still lit.

The colour should follow canFightPet while a slot is hovered, and a disabled row should keep no hover highlight. The row's events should be raised as they are today.

The hover handler does two things to the slot: it sets isHighlight to true, then picks green or red from canFightPet. That is the only moment the flag is looked at. The comment on the field says as much, promising that a change shows on the next enter. So the colour is a snapshot, while the player reads it as a live answer to whether the pet can fight from this slot.

The snapshot matters because the flag is not fixed. PetBattlePanel assigns canFightPet on all three of its rows, and it also listens to their enter, exit and down events. It is probable that some of those assignments happen while the pointer is already on a slot, for instance after a press. If one happens inside an enter listener it is late by construction, because the handler picks the colour before it invokes onEnter.

Take canFightPet false and the pointer entering the first slot. Under the present lines the slot is highlighted in red. Now the flag becomes true with the pointer still there: nothing runs, and the slot stays red although the row would now answer green. Only an exit followed by a new enter puts it right. With the new lines the row remembers that slot and the value false its colour came from. On the next Update it sees false against true, sets the colour to green and remembers true. The frame after that finds the two equal and does nothing.

The second half of the problem is the way the highlight ends. Only the exit handler sets isHighlight back to false. Unity's event system does not deliver pointer events to inactive objects, so if the slots get their exits from there, which is probable, a row deactivated under the pointer never hears of the exit. The slot then still has isHighlight true when the row is shown again, wherever the pointer is by then. Once the row remembers its hovered slot this matters more, since a stale reference would also go on being recoloured.

The obvious alternative for the colour is to turn canFightPet into a property whose setter recolours at once. The assignments in the panel would still compile, but a public field on a MonoBehaviour is also serialized and editable in the inspector, and a property is not. Keeping the field leaves any saved value where it is. The class already has an empty Update, so comparing two booleans there is the smaller step, at the price of the colour following at the next Update and not inside the assignment itself.

I compare against a remembered value and do not simply write the colour every frame. I don't know what assigning highlightColor costs inside the slot, and it may well trigger a redraw. Remembering the flag keeps the writes down to one per enter and one per actual change. The choice between green and red moves into one small method that both the enter handler and Update call, so the two paths cannot drift apart. On enter the order stays as it is, isHighlight first and the colour second. That order also suggests that setting the colour on an already highlighted slot takes effect, which is exactly what Update relies on.

The exit handler must forget the hovered slot, but only if it is the one being left. Should a second slot report its enter before the first reports its exit, an unconditional reset would drop the new slot and freeze its colour again. With the comparison, the late exit turns off its own slot's highlight and leaves the tracking of the other alone. onExit is still invoked for every exit, with the same slot as before.

For the switched-off row, OnDisable clears the highlight and the reference. I deliberately do not raise onExit there. Listeners have never received an event at that point, and calling into the panel while objects are being deactivated or destroyed invites trouble of its own. The null check goes through Unity's own comparison, so a slot that has already been destroyed is skipped. If only the component is disabled and the objects stay active, a later exit still arrives, sets isHighlight to false a second time and raises onExit as usual.

One limit remains in that last case. The pointer listeners keep working on a disabled component, so a slot entered then is lit in the right colour, but Update does not run and the colour does not follow until the component is enabled again. That is no worse than today. The comments at the top of the class and on canFightPet describe the old timing, so both have to say that the colour now follows the flag.

A test should enter a slot with the flag false, expect red, set the flag to true, let a frame pass and expect green with no further onEnter. It should do the same in the other direction, and check that a slot already left is not recoloured. Another should deactivate the row during a hover, then expect isHighlight false and no onExit. A third should enter a second slot before the first one exits and check that the second still follows the flag.

@@ -1,7 +1,8 @@
 /*
  * Groups a row's child PetShowImage slots, names them by position and re-raises their pointer
  * events as the row's own. Hovering highlights the slot, green when canFightPet is true and red
- * otherwise.
+ * otherwise. The colour follows canFightPet while the pointer stays on the slot, and disabling the
+ * row drops the highlight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +24,16 @@
     public PetShowImage[] list;
 
     /// <summary>
-    /// Read at each hover, so a change shows on the next enter.
+    /// Read at each hover and once per frame while a slot is hovered, so a change shows without the
+    /// pointer having to leave the slot.
     /// </summary>
     public bool canFightPet = false;
+
+    // Slot under the pointer, null when there is none.
+    private PetShowImage hovered;
+
+    // Value of canFightPet that the hovered slot's colour was last set from.
+    private bool hoveredCanFight;
 
     private void Awake()
     {
@@ -34,20 +42,19 @@
         foreach (var p in list)
         {
             p.onMouseEnter.AddListener(g => {
-                (g as PetShowImage).isHighlight = true;
-                if (canFightPet)
-                {
-                    (g as PetShowImage).highlightColor = Color.green;
-                }
-                else
-                {
-                    (g as PetShowImage).highlightColor = Color.red;
-                }
+                hovered = g as PetShowImage;
+                hovered.isHighlight = true;
+                ApplyHoverColor();
                 onEnter.Invoke((g as PetShowImage));
             });
 
             p.onMouseExit.AddListener(g => {
                 (g as PetShowImage).isHighlight = false;
+                // Another slot may already have been entered; that one stays tracked.
+                if (hovered == (g as PetShowImage))
+                {
+                    hovered = null;
+                }
                 onExit.Invoke((g as PetShowImage));
             });
 
@@ -71,6 +78,17 @@
         }
     }
 
+    // A slot switched off under the pointer may never report its exit, so the highlight is dropped
+    // here. onExit is not raised for it.
+    private void OnDisable()
+    {
+        if (hovered != null)
+        {
+            hovered.isHighlight = false;
+            hovered = null;
+        }
+    }
+
     /// <summary>
     /// Linear search that compares v as a string with each name; 0 or a number past the slot count
     /// gives null.
@@ -87,10 +105,26 @@
         return null;
     }
 
-    // Update is called once per frame
+    // Keeps the hovered slot's colour in step with canFightPet
     void Update()
     {
-        
+        if (hovered != null && hoveredCanFight != canFightPet)
+        {
+            ApplyHoverColor();
+        }
+    }
+
+    private void ApplyHoverColor()
+    {
+        hoveredCanFight = canFightPet;
+        if (canFightPet)
+        {
+            hovered.highlightColor = Color.green;
+        }
+        else
+        {
+            hovered.highlightColor = Color.red;
+        }
     }
 
 }
